GetCurrentTypeCode gives up on the whole order as soon as a single VKey throws while it is being evaluated. The codes after that key are lost. If an earlier key was already accepted, the caller gets a type code back together with an empty strTypeCodes, so the two results contradict each other. One unusable key should cost only itself: it should be logged with its text and passed over, and every other accepted code should still be delivered. The returned code must always be the first entry of strTypeCodes, and the closing log entry should also state how many keys failed.

GetCurrentTypeCode walks the VKeys that GetOrderVKeys delivers, strips the "VK_PMPDRV_" prefix, filters on a length of 13 and a 'K' at index 4, and lets PDTypeCode decide whether the candidate is valid. That selection is sound and I want to keep it exactly. What is weak is what happens when one of those steps throws instead of answering yes or no.

The loop has no error handling of its own, so an exception leaves it at once and lands in the handler around the whole method. That handler logs and carries on to the closing log entry. Nothing returns to the loop, so every key after the bad one is never looked at, however good it is.

The second half of the problem is that the two results are filled at different moments. strTypeCode is set inside the loop, as soon as the first candidate is accepted. strTypeCodes is filled only after the loop has finished, from the TypeCodes list. An exception between those moments leaves the first result set and the second one still the empty array it gets at the start.

A concrete order shows it. Take three keys: "VK_PMPDRV_ABCDK12345678", a key whose VKey is null, and "VK_PMPDRV_EFGHK12345678", and assume PDTypeCode accepts both candidates. Today the first key sets strTypeCode to "ABCDK12345678", the second throws on Contains, and the method returns that code with an empty array. The closing entry then reports a code in angle brackets next to "(0 valid keys)", which cannot both be right. The third key goes unmentioned.

If the null key comes first, the outcome is worse for the caller: the method returns an empty string and an empty array, as if the order had no type code at all. With the new behaviour the same three keys in the original order return "ABCDK12345678" with both codes in the array, and the log ends with "(2 valid keys, 1 failed)". With the null key in front, the result is the same, because the failing key no longer has any influence on its neighbours.

A null VKey is the case I can derive from the loop itself. The other likely source is PDTypeCode, whose constructor and IsValid both receive text from the order. Whether either of them really throws on odd input still has to be checked, but the loop should not depend on the answer. A candidate that passes the length and 'K' filter can still hold anything in its other twelve characters.

The remedy is to put the error boundary around one key instead of around the whole walk. I move the loop into a private method, CollectTypeCodes, which tries each key separately, adds what is accepted to the list, and counts the ones that throw. The decision for a single key goes into ExtractTypeCode, which returns the accepted code or an empty string. An empty string is a safe marker there, because any accepted code has 13 characters.

I considered simply placing a try block inside the existing loop. It would work, but the loop already sits deep in nested conditions and contains four levels of its own, and another level with its handler would make the selection hard to follow. Another option is to keep the single handler and only fill strTypeCodes after it. That would make the two results agree, but it would still drop every key behind the bad one, so it solves only half of the problem. A null check on VKey would be narrower still, since it leaves the PDTypeCode calls exposed.

For the agreement between the results I stop setting strTypeCode during the walk. Both results are now derived from the list after the outer handler, the code from its first element and the array from all of it. Since codes are added in VKey order, the first element is the same candidate that the old check for an empty strTypeCode would have picked. If the list is empty, both keep their starting values, an empty string and an empty array.

The outer handler stays because it still covers everything that does not belong to one key. If GetOrderVKeys reports success but hands back a null array, for example, reading its Length throws outside the per-key handler, and the exception still ends up where it does today. The same goes for a failure while a skipped key is being logged. Filling the results after that handler also means codes gathered before such a failure are still delivered consistently.

A skipped key has to leave a trace, otherwise a wrong configuration would just look like a shorter list. Each one is logged through LogException, as before, but the text now carries the VKey, so a reader can find the entry in the order. I read the VKey into a local that starts out empty, inside the try, so the handler never has to touch the failing element again. For a null VKey the brackets in the text are empty, which is still enough to see that the key itself was missing.

The closing entry gains a count of failed keys behind the count of valid ones. This alters the text of that line, which matters only if something parses the log file, and I think that is unlikely. The count separates an order without type codes from one whose keys could not be evaluated. A key that merely lacks the prefix, fails the filter or is turned down by PDTypeCode is not a failure and does not raise it. Duplicates also stay as they are: if two keys carry the same code, both appear in the array, as they do now.

For callers the signature is the same, and an order in which no key throws gives the same code and the same array. The difference shows only for orders with a throwing key: the array can now be filled where it was empty, and a code can be returned where there was none. A caller that took the empty array as a sign of trouble would notice, but the present comment describes that state not only as a side effect of an exception but also as the result when nothing qualifies. The comments that describe the exception case become false and need new wording, both in the summary above the method and in the remark at the top of the file.

Tests should pin the mixed order from my example, with the null key in the middle, at the front and at the end, and check that the returned code equals the first array entry each time. An order with only bad keys should give an empty string, an empty array and one logged exception per key. A plain order with two valid keys and one without the prefix should give two codes in order and a failed count of 0, which guards the selection against an accidental shift.

@@ -3,7 +3,8 @@
  * GetCurrentTypeCode collects the order's VKeys that carry a 13-character type code accepted by
  * PDTypeCode and returns the first one. CheckSupremeFMaxDBValue doubles FREQ_MAX when it lies in
  * (0, 70] and the effective motor speed equals 3000, and it writes the new value back only on
- * request. Both methods log and swallow exceptions, then log their outcome.
+ * request. Both methods log and swallow exceptions, then log their outcome. GetCurrentTypeCode does
+ * so per VKey: one that throws is logged and skipped, and the remaining VKeys are still evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Returns the first accepted type code, or an empty string if there is none. strTypeCodes
         /// receives the accepted codes in VKey order, and it stays an empty array when nothing
-        /// qualifies or an exception occurs before it is filled.
+        /// qualifies. A VKey that throws while it is evaluated is logged and skipped. The returned
+        /// code is always the first entry of strTypeCodes.
         /// </summary>
         public static string GetCurrentTypeCode(IBaseLib.IObjectFactory iObjectFactory,out string[] strTypeCodes)
         {
@@ -32,7 +34,7 @@
 
             string strPostion  = "";
             string strTypeCode = "";
-            string strvMotReal = "VK_PMPDRV_";
+            int    nFailedKeys = 0;
             List<string> TypeCodes = new List<string>();
             strTypeCodes = new string[]{};
 
@@ -56,36 +58,7 @@
 					    OrderVKey[] oOrderVKeyss;
 					    if(oOrderVKeys.GetOrderVKeys(strPostion,out oOrderVKeyss) == DBError.OK)
 					    {
-						    for(int i=0 ; i < oOrderVKeyss.Length ; i++)
-						    {
-							    if(oOrderVKeyss[i].VKey.Contains(strvMotReal))
-							    {
-								    // Replace removes every occurrence of the prefix, so the
-								    // candidate is the VKey with each "VK_PMPDRV_" taken out.
-								    string strCandidate = oOrderVKeyss[i].VKey.Replace(strvMotReal,"");
-								    // Filter on PD-TypeCode "On Board"
-								    if(strCandidate.Length == 13 && strCandidate[4] == 'K')
-								    {
-									    PDTypeCode oTypeCode = new PDTypeCode(strCandidate);
-									    if(oTypeCode.IsValid(strCandidate))
-									    {
-										    // Only the first accepted candidate becomes the return
-										    // value; later ones are only added to the list.
-										    if(strTypeCode == "")
-										    {
-											    strTypeCode = strCandidate;
-                                            }
-										    TypeCodes.Add(strCandidate);
-									    }
-								    }
-							    }
-						    }
-
-						    // Fill out strTypeCodes
-						    if(TypeCodes.Count > 0)
-						    {
-							    strTypeCodes = TypeCodes.ToArray();
-						    }
+						    nFailedKeys = CollectTypeCodes(oOrderVKeyss,TypeCodes,iLogMonitor2);
 					    }
 				    }
 			    }
@@ -94,9 +67,69 @@
             {
                 iLogMonitor2.LogException("GetCurrentTypeCode ",ex);
             }
-            iLogMonitor.AddLogEntry(LogFilter.ILMF_Info,"GetCurrentTypeCode for {0} returns <{1}> ({2} valid keys)\r\n",new object[] {strPostion,strTypeCode,strTypeCodes.Length},LogTarget.ILMT_File);
+            // Both results are taken from the same list after the catch, so they always agree. Only
+            // the first accepted code becomes the return value.
+            if(TypeCodes.Count > 0)
+            {
+                strTypeCode  = TypeCodes[0];
+                strTypeCodes = TypeCodes.ToArray();
+            }
+            iLogMonitor.AddLogEntry(LogFilter.ILMF_Info,"GetCurrentTypeCode for {0} returns <{1}> ({2} valid keys, {3} failed)\r\n",new object[] {strPostion,strTypeCode,strTypeCodes.Length,nFailedKeys},LogTarget.ILMT_File);
 
             return strTypeCode;
+        }
+
+        /// <summary>
+        /// Adds the accepted type codes to TypeCodes in VKey order. Returns the number of VKeys that
+        /// threw and were skipped.
+        /// </summary>
+        private static int CollectTypeCodes(OrderVKey[] oOrderVKeyss,List<string> TypeCodes,ILogMonitor2 iLogMonitor2)
+        {
+            int nFailedKeys = 0;
+            for(int i=0 ; i < oOrderVKeyss.Length ; i++)
+            {
+                string strVKey = "";
+                try
+                {
+                    strVKey = oOrderVKeyss[i].VKey;
+                    string strCandidate = ExtractTypeCode(strVKey);
+                    if(strCandidate != "")
+                    {
+                        TypeCodes.Add(strCandidate);
+                    }
+                }
+                catch(Exception ex)
+                {
+                    // One bad VKey must not cost the order its other type codes.
+                    nFailedKeys++;
+                    iLogMonitor2.LogException("GetCurrentTypeCode skips VKey <" + strVKey + "> ",ex);
+                }
+            }
+            return nFailedKeys;
+        }
+
+        /// <summary>
+        /// Returns the type code carried by strVKey, or an empty string if there is no accepted one.
+        /// </summary>
+        private static string ExtractTypeCode(string strVKey)
+        {
+            string strvMotReal = "VK_PMPDRV_";
+            if(!strVKey.Contains(strvMotReal))
+            {
+                return "";
+            }
+
+            // Replace removes every occurrence of the prefix, so the candidate is the VKey with
+            // each "VK_PMPDRV_" taken out.
+            string strCandidate = strVKey.Replace(strvMotReal,"");
+            // Filter on PD-TypeCode "On Board"
+            if(strCandidate.Length != 13 || strCandidate[4] != 'K')
+            {
+                return "";
+            }
+
+            PDTypeCode oTypeCode = new PDTypeCode(strCandidate);
+            return oTypeCode.IsValid(strCandidate) ? strCandidate : "";
         }
 
         public static bool CheckSupremeFMaxDBValue(IBaseLib.IObjectFactory iObjectFactory,IParameterHandlerClient iPHClient,bool bUpdateDB,ref string NewValue)
